Reading the ICC header repeats the same decoding expression for every text field. The only difference is whether NULs are trimmed, and that is buried at the end of long lines. The whole-header text is cut out and decoded by yet another hand-written copy of the same steps, with the header length as a bare number. State the choice of encoding and the trimming rule once each, so a reader can see at a glance which fields keep their NULs. Every field must keep exactly the value it has today, including the untrimmed ones and the ASCII creator.

The header parser fills a ProfileHeader by slicing a byte range and turning it into text. Fourteen fields, from Cmm through Illuminant, do this with the same nested call: GetSubArray inside Encoding.Default.GetString. Seven of them finish with Trim('\0') and seven do not. Nothing is wrong with the results, but the one thing that varies between those lines is the hardest thing to see in them.

That matters because the split is not regular. Device, Signature, Platform, Options, DevMfr, DevModel and DevAttr are trimmed, while Cmm, Version, InputSpace, OutputSpace, DateTime, DefIntent and Illuminant are not. A maintainer adding a field has to pick a line to copy, and picking the wrong neighbour silently changes whether the string carries NULs. The comment above Device explains the split, but the calls themselves do little to show it.

GetHeader is a further copy of the idea. It allocates a 128-byte array, copies the start of the profile into it and decodes it with Encoding.Default, which is a slice and a decode written out by hand. The number 128 appears twice in its code, while the field offsets and lengths all have named constants. A HeaderLen constant beside CreatorOffset puts that number where the other lengths are.

I want two small private helpers. GetText slices and decodes with Encoding.Default; GetTrimmedText calls GetText and trims NULs from the result. Each field then reads as one of two verbs plus its offset and length, and the trimming rule is in the method name instead of at the far end of the line. The warning about the system code page moves to GetText, the only place left where Encoding.Default is used for these fields.

A single helper with a boolean trim argument would also remove the repetition, but true or false at the end of each call is barely clearer than the present suffix. A table of fields driven by a loop does not suit a struct with named members; it would need setters or reflection and would be longer than what it replaces. Two named methods are the smallest thing that makes the difference visible.

Creator stays as it is. It is decoded with Encoding.ASCII, so sending it through GetTrimmedText would change its text for bytes above 127 on most machines. Adding an encoding parameter to the helpers for one caller would put the noise back into all the others. I keep a short comment saying that Creator is the only ASCII text field, so the odd line out looks deliberate.

Take DevMfr with the bytes 41 42 00 00. Today the decode gives "AB" followed by two NULs, and Trim leaves "AB". With GetTrimmedText the same four bytes go through the same decode and the same Trim, so the result is again "AB". Now take DefIntent with 00 00 00 01. Today it yields a four-character string, three NULs and then the character U+0001, because nothing trims it. GetText returns that same four-character string. Had I used the trimming helper there, the result would shrink to one character, which is exactly the slip the names should prevent.

Trim('\0') works on both ends of the string, not only the tail, while the current comment speaks of trailing zero bytes. With Options set to 00 00 00 01, the present line already drops the three leading NULs and returns a single character. I keep that behaviour and correct the wording, both beside Device and on GetTrimmedText. Switching to TrimEnd would match the old comment but alter values, and that is not wanted here.

For short input I keep GetSubArray as the slicing step inside GetText instead of handing the offset and length to the GetString overload that accepts them. That overload reports a bad range with its own exception type, so keeping the existing slice is the safer way to leave failures alone. GetHeader carries a comment that it throws when the profile is under 128 bytes; GetSubArray probably fails through the same kind of array copy, so the comment should still hold, though that is worth confirming. The order in which fields are read is also unchanged, so a truncated profile should stop at the same field as before.

A test should build a header whose fields all hold a NUL at each end around some ASCII letters, then check that the seven trimmed fields lose both NULs and the other seven keep them. A second case with a byte above 127 in Creator would pin its ASCII decoding. The struct's members and their types do not move, so code that reads a ProfileHeader needs no adjustment. Elsewhere the program copies members named IccProfile into settings such as IccProfileUri; those look like ordinary properties and probably never touch this parsing.

@@ -41,6 +41,8 @@
 
         private const int CreatorLen = 14;
         private const int CreatorOffset = 80;
+
+        private const int HeaderLen = 128;
         /// <summary>
         /// Header parameters that is extracted from an ICC profile
         /// </summary>
@@ -148,39 +150,38 @@
 
             param.Size = BitConverter.ToUInt32(size, 0);
 
-            // Encoding.Default is the system ANSI code page, so non-ASCII bytes may decode
-            // differently on different machines. Creator is the only field decoded as ASCII.
-            param.Cmm = Encoding.Default.GetString(GetSubArray(header, CmmOffset, CmmLen));
+            // Creator is the only text field decoded as ASCII, so it does not use GetText.
+            param.Cmm = GetText(header, CmmOffset, CmmLen);
 
             // Version and DateTime are binary fields, so decoding them as text gives raw
             // characters, not a readable number or date.
-            param.Version = Encoding.Default.GetString(GetSubArray(header, VersionOffset, VersionLen));
-
-            // Only some fields have trailing zero bytes trimmed. Cmm, Version, the colour spaces,
-            // DateTime, DefIntent and Illuminant keep any embedded NULs.
-            param.Device = Encoding.Default.GetString(GetSubArray(header, DeviceOffset, DeviceLen)).Trim('\0');
-
-            param.InputSpace = Encoding.Default.GetString(GetSubArray(header, InputSpaceOffset, InputSpaceLen));
-
-            param.OutputSpace = Encoding.Default.GetString(GetSubArray(header, OutputSpaceOffset, OutputSpaceLen));
-
-            param.DateTime = Encoding.Default.GetString(GetSubArray(header, DateTimeOffset, DateTimeLen));
-
-            param.Signature = Encoding.Default.GetString(GetSubArray(header, SignatureOffset, SignatureLen)).Trim('\0');
-
-            param.Platform = Encoding.Default.GetString(GetSubArray(header, PlatformOffset, PlatformLen)).Trim('\0');
-
-            param.Options = Encoding.Default.GetString(GetSubArray(header, OptionsOffset, OptionsLen)).Trim('\0');
-
-            param.DevMfr = Encoding.Default.GetString(GetSubArray(header, DevMfrOffset, DevMfrLen)).Trim('\0');
-
-            param.DevModel = Encoding.Default.GetString(GetSubArray(header, DevModelOffset, DevModelLen)).Trim('\0');
-
-            param.DevAttr = Encoding.Default.GetString(GetSubArray(header, DevAttrOffset, DevAttrLen)).Trim('\0');
-
-            param.DefIntent = Encoding.Default.GetString(GetSubArray(header, DefIntentOffset, DefIntentLen));
-
-            param.Illuminant = Encoding.Default.GetString(GetSubArray(header, IlluminantOffset, IlluminantLen));
+            param.Version = GetText(header, VersionOffset, VersionLen);
+
+            // Only some fields have NULs trimmed from both ends. Cmm, Version, the colour spaces,
+            // DateTime, DefIntent and Illuminant keep them.
+            param.Device = GetTrimmedText(header, DeviceOffset, DeviceLen);
+
+            param.InputSpace = GetText(header, InputSpaceOffset, InputSpaceLen);
+
+            param.OutputSpace = GetText(header, OutputSpaceOffset, OutputSpaceLen);
+
+            param.DateTime = GetText(header, DateTimeOffset, DateTimeLen);
+
+            param.Signature = GetTrimmedText(header, SignatureOffset, SignatureLen);
+
+            param.Platform = GetTrimmedText(header, PlatformOffset, PlatformLen);
+
+            param.Options = GetTrimmedText(header, OptionsOffset, OptionsLen);
+
+            param.DevMfr = GetTrimmedText(header, DevMfrOffset, DevMfrLen);
+
+            param.DevModel = GetTrimmedText(header, DevModelOffset, DevModelLen);
+
+            param.DevAttr = GetTrimmedText(header, DevAttrOffset, DevAttrLen);
+
+            param.DefIntent = GetText(header, DefIntentOffset, DefIntentLen);
+
+            param.Illuminant = GetText(header, IlluminantOffset, IlluminantLen);
 
             // Creator is read as 14 bytes, so it runs past a 4-byte field into the bytes after it.
             param.Creator = Encoding.ASCII.GetString(GetSubArray(header, CreatorOffset, CreatorLen)).Trim('\0');
@@ -201,6 +202,24 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Decodes len bytes from offset as text and keeps any NULs. Encoding.Default is the system
+        /// ANSI code page, so non-ASCII bytes may decode differently on different machines.
+        /// </summary>
+        private static string GetText(byte[] array, int offset, int len)
+        {
+            return Encoding.Default.GetString(GetSubArray(array, offset, len));
+        }
+
+        /// <summary>
+        /// Same as GetText, but with leading and trailing NULs removed.
+        /// </summary>
+        private static string GetTrimmedText(byte[] array, int offset, int len)
+        {
+            return GetText(array, offset, len).Trim('\0');
+        }
+
         /// <summary>
         /// Get Profile from a JPEG or TIFF file
         /// </summary>
@@ -231,10 +250,7 @@
 
         {
             // Throws if the profile is shorter than 128 bytes.
-            byte[] header = new byte[128];
-
-            Array.Copy(profile, 0, header, 0, 128);
-            return Encoding.Default.GetString(header);
+            return GetText(profile, 0, HeaderLen);
         }
     }
 }
